Coastline validation can only be used by letting it change the map. A tool that wants to know whether the water around a plot already obeys the coast rule has to run the fix and then undo it. A command that does run it gets no answer about whether anything was converted. Add a read-only check that says whether validating a plot would change anything. Also have validation report how many plots it turned into coast, so callers can act on it. Existing callers must keep working unchanged.

Today the struct has one way in: Validate looks up the mod's coast terrain through ModRules.GetCoast, then runs ValidatePlot on the plot and on each neighbour that PlotRules.GetNeighbor yields. ValidatePlot applies the rule in one compound condition. The plot must not already be coast, it must be water according to PlotRules.IsWater, and PlotRules.HasNeighbor must report land next to it. When all three hold, it snapshots the plot, pushes the snapshot, writes the coast terrain and calls RemoveMisfits. Validate returns void, and the rule itself is buried inside the method that mutates the map.

That leaves two gaps. Nothing can ask whether the coastline around a plot is already right without changing terrain, recording undo data and removing misfits. The only way to get an answer is to call Validate and then Undo. That works only through an instance and its recorded list, and RemoveMisfits is run for nothing along the way. The other gap is that a command which calls Validate cannot tell whether it converted anything, short of comparing Count before and after itself.

The fix for the first gap is a static IsValid method taking the same mod, map and coordinates as Validate. It visits the same plots, the centre first and then each neighbour from GetNeighbor, and returns false as soon as one of them would be converted. To keep the check and the fix from drifting apart, I pull the three-part condition out of ValidatePlot into a static NeedsCoast helper. ValidatePlot then asks NeedsCoast and keeps the rest of its body: fetching the plot pointer, snapshotting, pushing, writing the terrain and calling RemoveMisfits. The rule is then spelled out in exactly one place. IsValid is static because it touches no recorded state, so a tool can call it without owning a validator.

I considered a preview that fills a list of locations that would become coast. I chose a yes-or-no answer instead, because every current use of the struct works plot by plot. A boolean also needs no new collection type or knowledge of the vector's indexing. Any caller that wants the detail can still run Validate and read its result.

For the second gap, Validate returns the number of plots it converted instead of void. It notes Count on entry and returns Count minus that value at the end. When the mod has no coast terrain it returns 0 where it used to return early. Count already yields 0 while the internal vector is null, and ValidatePlot creates the vector on first use, so the difference is right whether or not Reset ran first. Existing callers discard the result, and turning a void method into one that returns int keeps all those statements compiling with the same behaviour. PaintTerrain uses Count and UndoTo as marks, and that is unaffected because nothing about recording or undoing changes.

I want IsValid to agree with what Validate would actually do. Validate converts plots one after another, so an earlier conversion could in principle change the answer for a later plot. But coast is itself water, so turning the centre into coast does not add a land neighbour to anyone, and the HasNeighbor test for the neighbours sees the same land before and after. RemoveMisfits is probably concerned with features and resources rather than terrain, so it should not flip the land test either. I still have to confirm that in PlotRules. Under that assumption, IsValid returns false exactly when Validate would return a count above zero. When the mod defines no coast, IsValid returns true, matching a Validate that does nothing. On a very small wrapping map a neighbour may repeat. IsValid just sees the same plot twice, and Validate skips the repeat because it is coast by then.

Take a plot that is ocean, with two ocean neighbours, where all three touch land, in a mod that defines coast. Today Validate converts the three plots, records three snapshots and says nothing. Afterwards it returns 3. IsValid called on that plot before validating returns false at the centre without looking further, and called again afterwards returns true, since every candidate is now coast. For a plot deep in open ocean with no land nearby, HasNeighbor fails for every plot checked. IsValid returns true, and Validate returns 0 without recording anything, the same as its current silent no-op.

Besides these methods, the class remarks need a sentence saying that Validate reports how many plots it converted and that IsValid checks without changing the map. Validate also gets a short summary describing its return value. The remark about undo order and UndoTo stays true as written. No caller has to change.

A test should pin down that IsValid and Validate agree. On a map with water beside land, IsValid returns false, Validate returns a positive count that matches the change in Count, and IsValid then returns true. The test should also check that IsValid leaves terrain untouched and records nothing, that Validate returns 0 for a mod without coast, and that a second Validate over the same spot returns 0.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Water beside land is coast: after a plot changes, the plot and its neighbours that are water
 /// of another terrain and touch land become the mod's coast terrain. Undo puts the plots back
-/// newest first; UndoTo stops at an earlier count, as in ValidateRivers.
+/// newest first; UndoTo stops at an earlier count, as in ValidateRivers. Validate returns how
+/// many plots it turned to coast; IsValid tells whether it would turn any, without changing the map.
 /// </remarks>
 internal unsafe struct ValidateCoastlines
 {
@@ -31,14 +32,18 @@
       m_pmPlots = new CLIVector<ModifiedPlot>(16);
    }
 
-   public void Validate(Mod pmMod, RenderableMap* pkMap, uint x, uint y)
+   /// <summary>
+   /// Turns the plot and its neighbours to coast where needed and returns how many it changed.
+   /// </summary>
+   public int Validate(Mod pmMod, RenderableMap* pkMap, uint x, uint y)
    {
       uint uiCoast;
       if (!ModRules.GetCoast(pmMod, out uiCoast))
       {
-         return;
+         return 0;
       }
 
+      int iBefore = Count;
       ValidatePlot(pmMod, pkMap, x, y, uiCoast);
       for (int iDirection = 0; iDirection < PlotRules.NumDirections; ++iDirection)
       {
@@ -48,14 +53,52 @@
             ValidatePlot(pmMod, pkMap, uiX, uiY, uiCoast);
          }
       }
+      return Count - iBefore;
+   }
+
+   /// <summary>
+   /// Tells whether Validate at the plot would change nothing: neither the plot nor any of its
+   /// neighbours is water of another terrain than coast that touches land.
+   /// </summary>
+   /// <remarks>
+   /// Only reads the map and records nothing. Returns true when the mod has no coast terrain.
+   /// </remarks>
+   public static bool IsValid(Mod pmMod, RenderableMap* pkMap, uint x, uint y)
+   {
+      uint uiCoast;
+      if (!ModRules.GetCoast(pmMod, out uiCoast))
+      {
+         return true;
+      }
+
+      if (NeedsCoast(pmMod, pkMap, x, y, uiCoast))
+      {
+         return false;
+      }
+      for (int iDirection = 0; iDirection < PlotRules.NumDirections; ++iDirection)
+      {
+         uint uiX, uiY;
+         if (PlotRules.GetNeighbor(pkMap, x, y, iDirection, out uiX, out uiY) &&
+             NeedsCoast(pmMod, pkMap, uiX, uiY, uiCoast))
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   static bool NeedsCoast(Mod pmMod, RenderableMap* pkMap, uint x, uint y, uint uiCoast)
+   {
+      CvWorldBuilderMap.PlotMapData* pkPlot = pkMap->GetPlot(x, y);
+      return pkPlot->m_ucTerrain != uiCoast &&
+             PlotRules.IsWater(pmMod, pkPlot->m_ucTerrain) &&
+             PlotRules.HasNeighbor(pmMod, pkMap, x, y, false);
    }
 
    void ValidatePlot(Mod pmMod, RenderableMap* pkMap, uint x, uint y, uint uiCoast)
    {
       CvWorldBuilderMap.PlotMapData* pkPlot = pkMap->GetPlot(x, y);
-      if (pkPlot->m_ucTerrain != uiCoast &&
-          PlotRules.IsWater(pmMod, pkPlot->m_ucTerrain) &&
-          PlotRules.HasNeighbor(pmMod, pkMap, x, y, false))
+      if (NeedsCoast(pmMod, pkMap, x, y, uiCoast))
       {
          if (m_pmPlots == null)
          {
